The adapter lookups (IP, netmask, subnet, gateway) are meant to report failures as Result errors instead of throwing, but today only the final address construction in the subnet lookup is protected. If the platform fails while reading an adapter's IP properties, or an address has no mask, the exception escapes to the caller. Every one of these lookups should log the failure and return the exception error, and a missing mask should count as not found. The subnet failure log also wrongly says it was retrieving the IP and should say subnet.

The wrapper class exposes four Result-returning lookups: GetIP, GetNetmask, GetSubnet and GetGateway. Each starts with output set to Error.AAERROR_NOT_FOUND and then calls m_interface.GetIPProperties(). The three address lookups filter UnicastAddresses down to InterNetwork entries and take FirstOrDefault. GetGateway takes the first entry of GatewayAddresses. The file's header promises that missing data gives a not-found error and that exceptions are logged and returned as an exception error instead of thrown. GetInterfaces and GetHostname keep that promise with a try/catch around their whole bodies. The per-adapter lookups mostly do not.

GetIP, GetNetmask and GetGateway have no try at all. GetIPProperties queries the operating system and can throw, for example a NetworkInformationException when the adapter disappears between enumeration and the query. The wrappers are deliberately thin and query the platform adapter on every call, so the window between GetInterfaces and a later GetIP is real. Callers get a Result back precisely so they do not need their own try/catch. An exception from inside one of these methods therefore breaks the contract callers rely on. The companion client calls Network.GetInterfaces(true, NetworkInterface.Kind.Any) and unpacks the list with TryUnpack, which suggests it then reads per-adapter values the same way. An escaping exception there would probably take down whatever loop walks the adapters.

GetSubnet is worse in a subtle way, because it looks protected. Its try only surrounds new IPAddress(subnetBytes).ToString(). GetIPProperties, the enumeration of the lazy Where, the dereference of target.IPv4Mask and the byte loop all sit outside it. The one call that is guarded is the one least likely to fail, since four bytes always make a valid IPv4 address. The catch block's message also reads "Failure in retrieving the IP of the interface", which was apparently copied from elsewhere and is wrong for a subnet lookup.

The second gap is the mask itself. UnicastIPAddressInformation.IPv4Mask is a reference, and the code dereferences it without a check. GetNetmask calls target.IPv4Mask.ToString() and GetSubnet calls target.IPv4Mask.GetAddressBytes(). If a platform reports an IPv4 address without a mask, probably possible on some non-Windows stacks, both methods throw NullReferenceException. That is a case of missing data. By the file's own rule it should come back as AAERROR_NOT_FOUND and not as a crash, and not even as an exception error.

I considered a single private helper that finds the first IPv4 unicast entry, wrapped in one try, which the three address methods would share. It would reduce duplication, but it changes how the methods are shaped and adds a new member for what is a correctness fix. GetGateway also does not use unicast addresses, so it would still need its own guard. The file already has a local pattern: the catch in GetSubnet assigns Error.AAERROR_EXCEPTION to output after calling Logger.ERR. The simplest faithful fix extends that pattern so each method's body sits inside a try, with a catch that logs a message naming what was being retrieved and sets the exception error. Each method keeps its single return output at the end, as it does now.

The try has to begin before GetIPProperties and also cover FirstOrDefault. The Where is lazy, so enumeration happens at FirstOrDefault, and any failure in reading the address collection would surface there. Putting the whole lookup inside the try covers both. The comments that explain IPv4-only selection and the gateway's address family stay above the try unchanged, because those behaviours do not change.

For the mask, GetNetmask and GetSubnet will test null != target.IPv4Mask alongside the existing null check on target. When the mask is absent, output simply stays at AAERROR_NOT_FOUND and nothing is logged, matching how an adapter with no IPv4 address is treated. I add a short comment in GetSubnet saying that without a mask there is nothing to derive the subnet from. The comment in GetNetmask about the mask of the same first IPv4 address stays true.

In GetSubnet, the inner try around the IPAddress constructor goes away, because the outer try now covers it. The construction then becomes a plain assignment inside the if. The catch message changes to "Failure in retrieving the subnet of the interface due to exception". GetIP's message reuses the wording the old subnet catch had, "Failure in retrieving the IP of the interface". The new catches in GetNetmask and GetGateway say netmask and gateway respectively. Log text is the only output that differs when a failure happens to be logged, and only in GetSubnet's case does an existing message change.

Consider an adapter whose first IPv4 unicast entry is 192.168.1.20 with mask 255.255.255.0. Before the change, GetIP gives "192.168.1.20", GetNetmask gives "255.255.255.0", and GetSubnet ANDs the bytes pairwise to 192, 168, 1, 0 and gives "192.168.1.0". After the change every one of those results is identical, because the success paths run the same statements in the same order, only nested one level deeper. The same holds for an adapter with only IPv6 addresses: FirstOrDefault yields null and each address lookup still returns AAERROR_NOT_FOUND.

Now take an adapter that has been removed after GetInterfaces returned it, so GetIPProperties throws. Before the change, GetIP, GetNetmask, GetGateway and GetSubnet all propagate the exception to the caller. After it, each logs through Logger.ERR and returns a Result carrying Error.AAERROR_EXCEPTION, and TryUnpack on it reports failure as callers expect. For an IPv4 entry whose IPv4Mask is null, GetNetmask and GetSubnet used to throw NullReferenceException. Now they return AAERROR_NOT_FOUND, while GetIP on the same adapter still returns the address.

There are a few smaller edge cases. If a mask were somehow shorter than the address, maskBytes[i] would throw IndexOutOfRangeException in the loop. Today that escapes. Now it is caught and reported as an exception error, which is the honest answer for malformed platform data. GetGateway keeps taking the first gateway of any family, as its comment says, because changing that would alter results callers get today. The MAC, RX and TX properties and IsKind are outside this fix. They are not Result-returning, and changing their signatures would break callers such as the IsKind(NetworkInterface.Kind.Ethernet) check in the companion client.

Nothing outside these four methods has to change. The signatures, return types, error values used and the meaning of every success value stay as they are, so existing callers compile and behave the same on healthy adapters. The header comment already describes the intended behaviour, and after the change it becomes accurate for all lookups.

A test would best pin this down with a fake or mocked adapter, which probably requires the platform call to be substitutable and may still have to be checked. It should assert that a throwing GetIPProperties yields AAERROR_EXCEPTION from each of the four methods, never an exception. It should assert that an IPv4 entry with a null mask gives AAERROR_NOT_FOUND from GetNetmask and GetSubnet but a value from GetIP. It should assert that the 192.168.1.20/255.255.255.0 case still gives "192.168.1.0". Without a seam, a smoke test over real adapters can at least confirm that none of the lookups throws on the machine running it.

@@ -64,13 +64,19 @@
         Result<string> output = Error.AAERROR_NOT_FOUND;
         // Only IPv4 unicast addresses count, and the first one is used; an adapter with only IPv6
         // addresses stays not found.
-        var addresses = m_interface.GetIPProperties().UnicastAddresses
-            .Where(address => address.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
-        if (null != addresses) {
-            var target = addresses.FirstOrDefault();
-            if (null != target) {
-                output = target.Address.ToString();
-            }
+        try {
+            var addresses = m_interface.GetIPProperties().UnicastAddresses
+                .Where(address => address.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
+            if (null != addresses) {
+                var target = addresses.FirstOrDefault();
+                if (null != target) {
+                    output = target.Address.ToString();
+                }
+            }
+        }
+        catch (Exception exception) {
+            Logger.ERR($"Failure in retrieving the IP of the interface due to exception: {exception}");
+            output = Error.AAERROR_EXCEPTION;
         }
         return output;
     }
@@ -78,14 +84,20 @@
     public      Result<string> GetNetmask()
     {
         Result<string> output = Error.AAERROR_NOT_FOUND;
-        var addresses = m_interface.GetIPProperties().UnicastAddresses
-            .Where(address => address.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
-        if (null != addresses) {
-            var target = addresses.FirstOrDefault();
-            if (null != target) {
-                // This is the mask of that same first IPv4 address, such as 255.255.255.0.
-                output = target.IPv4Mask.ToString();
-            }
+        try {
+            var addresses = m_interface.GetIPProperties().UnicastAddresses
+                .Where(address => address.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
+            if (null != addresses) {
+                var target = addresses.FirstOrDefault();
+                if (null != target && null != target.IPv4Mask) {
+                    // This is the mask of that same first IPv4 address, such as 255.255.255.0.
+                    output = target.IPv4Mask.ToString();
+                }
+            }
+        }
+        catch (Exception exception) {
+            Logger.ERR($"Failure in retrieving the netmask of the interface due to exception: {exception}");
+            output = Error.AAERROR_EXCEPTION;
         }
         return output;
     }
@@ -93,27 +105,28 @@
     public      Result<string>   GetSubnet()
     {
         Result<string> output = Error.AAERROR_NOT_FOUND;
-        var addresses = m_interface.GetIPProperties().UnicastAddresses
-            .Where(address => address.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
-        if (null != addresses) {
-            var target = addresses.FirstOrDefault();
-            if (null != target) {
-                byte[] ipBytes = target.Address.GetAddressBytes();
-                byte[] maskBytes = target.IPv4Mask.GetAddressBytes();
-                byte[] subnetBytes = new byte[ipBytes.Length];
-                
-                for (int i = 0; i < ipBytes.Length; i++) {
-                    subnetBytes[i] = (byte)(ipBytes[i] & maskBytes[i]);
-                }
-
-                try {
+        try {
+            var addresses = m_interface.GetIPProperties().UnicastAddresses
+                .Where(address => address.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
+            if (null != addresses) {
+                var target = addresses.FirstOrDefault();
+                // Without a mask there is nothing to derive the subnet from, so it stays not found.
+                if (null != target && null != target.IPv4Mask) {
+                    byte[] ipBytes = target.Address.GetAddressBytes();
+                    byte[] maskBytes = target.IPv4Mask.GetAddressBytes();
+                    byte[] subnetBytes = new byte[ipBytes.Length];
+
+                    for (int i = 0; i < ipBytes.Length; i++) {
+                        subnetBytes[i] = (byte)(ipBytes[i] & maskBytes[i]);
+                    }
+
                     output = new IPAddress(subnetBytes).ToString();
                 }
-                catch (Exception exception) {
-                    Logger.ERR($"Failure in retrieving the IP of the interface due to exception: {exception}");
-                    output = Error.AAERROR_EXCEPTION;
-                }
-            }
+            }
+        }
+        catch (Exception exception) {
+            Logger.ERR($"Failure in retrieving the subnet of the interface due to exception: {exception}");
+            output = Error.AAERROR_EXCEPTION;
         }
         return output;
     }
@@ -123,9 +136,15 @@
         Result<string> output = Error.AAERROR_NOT_FOUND;
         // Takes the first gateway in the adapter's list, of any address family, so it can be an
         // IPv6 address.
-        var addresses = m_interface.GetIPProperties().GatewayAddresses.FirstOrDefault();
-        if (null != addresses) {
-            output = addresses.Address.ToString();
+        try {
+            var addresses = m_interface.GetIPProperties().GatewayAddresses.FirstOrDefault();
+            if (null != addresses) {
+                output = addresses.Address.ToString();
+            }
+        }
+        catch (Exception exception) {
+            Logger.ERR($"Failure in retrieving the gateway of the interface due to exception: {exception}");
+            output = Error.AAERROR_EXCEPTION;
         }
         return output;
     }
